The theme manager always follows the Windows app light/dark setting. There is no way for the application to let a user keep the dark theme while Windows is set to light, or the other way round. We want the application to be able to pin the light or the dark theme, and to go back to following Windows later. A pinned choice must survive the registry watcher firing. It should take effect right away when the manager is already running. If it is set before initialisation, it should be honoured when initialisation runs.

Today the choice of dictionary is made in two places with the same expression: IsLightTheme(ThemeKeyName) ? ThemeLightDictUri : ThemeDarkDictUri. InitTheme uses it once to set skinDictionaryUri and load the first dictionary. ApplyTheme uses it each time it is called, and the program calls ApplyTheme when the WMI watcher reports a change to AppsUseLightTheme. The registry value is the only input. Nothing in the class can express "the user wants dark no matter what Windows says."

The smallest sound way to add that is a three-valued preference. System keeps today's behaviour. Light and Dark pin one of the two existing dictionaries. The enum lives at namespace level so callers can name it. A new public SetPreference stores the choice and a read-only Preference reports it. Both dictionaries already exist as static URIs, so no new resources are needed.

I could have taken the route the code seems to suggest: stop or detach ThemeWatcher when a theme is pinned and restart it for System. I don't like that. The watcher is public, and the program subscribes its own EventArrived handler to it. Stopping it behind the caller's back would change what that handler sees, and restarting a WMI watcher is a failure-prone operation in itself. Instead I resolve the preference inside the choice itself. A private ResolveThemeUri returns the light or dark URI for a pinned preference and falls back to the registry expression for System. Both InitTheme and ApplyTheme call it in place of the duplicated expression. The watcher can keep firing. With a pinned preference, ApplyTheme resolves the same URI it already holds and returns early through the existing equality check. That check holds because both candidates are the same static Uri instances, so they always compare equal.

Ordering around initialisation needs care. Before InitTheme runs, ThemeRegistryPath is not yet prefixed with the SID. Reading it then would open a path under HKEY_USERS that normally does not exist, and IsLightTheme would return false, which means dark. The merged dictionaries are probably also not ready then. So SetPreference only stores the preference when skinDictionaryUri is still null. InitTheme later calls ResolveThemeUri and picks the stored preference up. Once skinDictionaryUri is set, SetPreference calls ApplyTheme, which swaps the dictionary only if the resolved URI differs.

Locking: preference is now shared between the UI thread that calls SetPreference and whatever thread ends up calling ApplyTheme after a watcher event. So I read it only under lockObject. ResolveThemeUri assumes the caller holds the lock, and I say so in a comment. SetPreference takes the lock and calls ApplyTheme inside it. That is safe because C# lock is reentrant for the same thread. I also wrap the initial assignment and load in InitTheme in the lock. Otherwise a SetPreference racing with InitTheme could see a half-initialised skinDictionaryUri. The Preference getter locks for the same reason.

Example one: AppsUseLightTheme is 1 and nothing is pinned. Today InitTheme loads ThemeLightDictUri. With the new lines the preference is System, ResolveThemeUri reads the registry, and the result is the same light dictionary. Callers that never touch the new API see no difference.

Example two: AppsUseLightTheme is 1 and the application calls SetPreference with Dark after InitTheme. Today there is no way to get anything but the light dictionary. With the new lines, skinDictionaryUri is non-null, so ApplyTheme runs. It resolves ThemeDarkDictUri, which differs from the light URI, and loads the dark dictionary into slot 1. If the user then flips Windows to dark, the watcher fires and the resolution is still ThemeDarkDictUri. The equality check returns without reloading. Flipping Windows back to light does the same. Calling SetPreference with System afterwards rereads the registry and switches to light if the value is 1.

Edge cases: an undefined enum value cast from an integer falls through to the default branch and behaves like System. That seems the least surprising choice, since the watcher-driven path stays correct. SetPreference performs the dictionary swap on the calling thread, so it is expected to be called from the UI thread, like any code touching Application.Current.Resources. If InitTheme throws after setting skinDictionaryUri, a later SetPreference will still try to apply. That matches how ApplyTheme already behaves when the program calls it after a failed init. The IsLightTheme comment says a false result means the dark theme. That is now true only under System, so I correct it. The header comment also described the registry value as the only input, so it gets rewritten to mention the preference.

Callers keep working. InitTheme, ApplyTheme and ThemeWatcher keep their names and signatures. The existing handler wiring and ApplyTheme call compile and behave as before while the preference stays at System. The preference is kept in memory only. Saving it across runs is left to the application, so no stored format changes here.

A test should pin down several things. Pinning Dark while the registry says 1 puts the dark dictionary in slot 1. Pinning Light while the registry says 0 does the reverse. A second identical SetPreference, or a watcher-triggered ApplyTheme under a pinned preference, does not reload the dictionary. SetPreference before InitTheme leaves the merged dictionaries untouched, and InitTheme then loads the pinned theme. Returning to System makes the choice follow the registry again.

@@ -1,8 +1,10 @@
 /*
- * Picks a light or dark WPF resource dictionary from the current user's AppsUseLightTheme registry
- * value and swaps it into the application's resources. InitTheme prefixes the registry path with
- * the user's SID so it resolves under HKEY_USERS, loads the first dictionary and starts a WMI
- * watcher on that one value. ApplyTheme rereads the value and swaps only when the choice differs
+ * Picks a light or dark WPF resource dictionary and swaps it into the application's resources.
+ * Under the System preference the choice follows the current user's AppsUseLightTheme registry
+ * value; the Light and Dark preferences pin one dictionary regardless of that value. InitTheme
+ * prefixes the registry path with the user's SID so it resolves under HKEY_USERS, loads the first
+ * dictionary and starts a WMI watcher on that one value. ApplyTheme resolves the preference and
+ * the value again and swaps only when the choice differs
  * from skinDictionaryUri, which holds the current choice.
  */
 using System;
@@ -14,6 +16,15 @@
 
 namespace ObdeVio.UI
 {
+    // Which theme the application shows: System follows the registry value, Light and Dark pin one
+    // dictionary regardless of it.
+    public enum ThemePreference
+    {
+        System,
+        Light,
+        Dark
+    }
+
     public class ThemeManager
     {
         private static readonly object lockObject = new object();
@@ -24,7 +35,19 @@
         private static readonly Uri ThemeLightDictUri = new Uri(@".\Resource\LightModeTheme.xaml", UriKind.Relative);
         private static readonly Uri ThemeDarkDictUri = new Uri(@".\Resource\DarkModeTheme.xaml", UriKind.Relative);
         private static Uri skinDictionaryUri;
+        private static ThemePreference preference = ThemePreference.System;
         public static ManagementEventWatcher ThemeWatcher { get; private set; }
+
+        public static ThemePreference Preference
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return preference;
+                }
+            }
+        }
 
         public static void InitTheme()
         {
@@ -37,8 +60,11 @@
                     // begin with the SID.
                     ThemeRegistryPath = sid + @"\" + ThemeRegistryPath;
                 }
-                skinDictionaryUri = IsLightTheme(ThemeKeyName) ? ThemeLightDictUri : ThemeDarkDictUri;
-                UpdateTheme(skinDictionaryUri);
+                lock (lockObject)
+                {
+                    skinDictionaryUri = ResolveThemeUri();
+                    UpdateTheme(skinDictionaryUri);
+                }
                 // Backslashes are doubled because WQL string literals treat a backslash as an
                 // escape character.
                 ThemeWatcher = new ManagementEventWatcher(new WqlEventQuery($"SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_USERS' AND KeyPath='{ThemeRegistryPath.Replace(@"\", @"\\")}' AND ValueName='{ThemeKeyName}'"));
@@ -55,9 +81,10 @@
         {
             lock (lockObject)
             {
-                Uri tempSkinDictionaryUri = IsLightTheme(ThemeKeyName) ? ThemeLightDictUri : ThemeDarkDictUri;
+                Uri tempSkinDictionaryUri = ResolveThemeUri();
                 // Both candidates are the static URIs, so equality means the theme is unchanged
-                // and no reload is needed.
+                // and no reload is needed. With a pinned preference this is the usual outcome
+                // when the watcher reports a change of the registry value.
                 if (tempSkinDictionaryUri == skinDictionaryUri) { return; }
                 skinDictionaryUri = tempSkinDictionaryUri;
                 UpdateTheme(skinDictionaryUri);
@@ -71,6 +98,33 @@
             Application.Current.Resources.MergedDictionaries[1] = skinDictionary;
         }
 
+        // Pins the light or dark theme, or with System returns to following the registry value.
+        // Before InitTheme has run only the preference is stored; InitTheme then loads the
+        // matching dictionary.
+        public static void SetPreference(ThemePreference newPreference)
+        {
+            lock (lockObject)
+            {
+                preference = newPreference;
+                if (skinDictionaryUri == null) { return; }
+                ApplyTheme();
+            }
+        }
+
+        // Caller must hold lockObject. Values other than Light and Dark behave like System.
+        private static Uri ResolveThemeUri()
+        {
+            switch (preference)
+            {
+                case ThemePreference.Light:
+                    return ThemeLightDictUri;
+                case ThemePreference.Dark:
+                    return ThemeDarkDictUri;
+                default:
+                    return IsLightTheme(ThemeKeyName) ? ThemeLightDictUri : ThemeDarkDictUri;
+            }
+        }
+
         private static bool IsLightTheme(string themeKeyName)
         {
             try
@@ -79,7 +133,7 @@
                 if(baseKey != null)
                 {
                     // Only the value 1 means light; a missing key or value, or any exception,
-                    // yields false and so the dark theme.
+                    // yields false and so, under the System preference, the dark theme.
                     return baseKey.GetValue(themeKeyName).ToString() == "1";
                 } 
                 return false;
